The door panel's hint logic only works for exactly three switches. With fewer, the hint refresh indexes past the end of the array and throws. With more, the hint reports "solved" while a later switch is still wrong. The completion check in PutValue walks the switches a second time with its own loop, so the two can drift apart. The hint numbers and the two finishing delays are buried in the code, so a designer cannot retune them in the inspector. The scene's current behaviour should stay as it is.

Today PutValue does two separate passes over the switches. First it calls Tutorial, which is a hand-nested if/else tree over switches[0], switches[1] and switches[2]. That tree sets the animator's "State" to 6, 7, 8 or 0, often writing it several times on the way down. Then PutValue runs its own foreach, flipping a local bool named Done to false on any switch whose isRight is false. When the bool survives, it disables the colliders, plays the sound and schedules the "Done" and "TutorialState" methods with hardcoded 1.5 and 2.5 second delays. TutorialState then writes the literal 5.

The weakness is that the two passes encode the same question, "which switch is the first wrong one?", in two different shapes. Only one of them respects the array length. Suppose someone assigns a two-element switches array with both switches right. The completion loop is happy, but Tutorial runs first and reaches switches[2], which is an IndexOutOfRangeException, so the puzzle can never finish. Now suppose there are four switches, with the first three right and the last one wrong. Tutorial's tree ends in the innermost branch and writes 0, the "all done" hint, while the completion loop correctly refuses to open the door. The player is told they are finished when they are not. The array is a public field and the test setup builds it explicitly as new Door021Switch[3], so the length is plainly meant to be data rather than a fixed constant.

I want a single helper that returns the index of the first switch whose isRight is false, or -1 when none is. Both Tutorial and PutValue can then derive their answers from it. The completion check becomes "the helper returns a negative number". The hint becomes a lookup by that index. This also removes the local named Done, which needed a comment explaining why it doesn't clash with the Done method that Invoke finds by name. I keep the string-based Invoke calls rather than switching to a coroutine. The file already works that way, TutorialState and Done are private methods meant to be reached by name, and a coroutine would change the timing model for no gain.

For the hint values I add a public int array of per-switch states defaulting to { 6, 7, 8 }, plus public ints for the solved state (0) and the state set after the door opens (5). I considered computing the hint as 6 + index. That assumes the animator's states are consecutive forever and hides the mapping again. An array is what a designer can edit. When there are more switches than entries, I reuse the last entry rather than throwing. A fourth wrong switch then still shows a "keep going" hint instead of the solved one. If the array is empty, Tutorial leaves the animator alone instead of indexing into nothing. The two delays become public floats, doneDelay and tutorialStateDelay, defaulting to 1.5 and 2.5.

Field initializers matter here. In a scene that already has this component, the new fields have no serialized values yet, so they take the initializer defaults. The shipped room keeps 6/7/8/0/5 and the same 1.5/2.5 timings without anyone touching the inspector. The same applies when the component is added at runtime, as the test setup does with Add<Door021Minigame>(). Mini.switches, mini.door, mini.luke and mini.controller are assigned exactly as before, and none of the names those callers use change.

Here is a worked example with three switches where switch 0 is right and switches 1 and 2 are wrong. The present tree writes 7, then descends into the else branch and writes 7 again, ending on 7. The new code finds index 1, looks up hintStates[1], which is 7, and writes it once. The completion check fails in both versions. With all three right, the present tree writes 7, 8 and then 0, ending on 0, and the foreach leaves Done true. The new code gets -1, writes solvedHintState (0) once, and PutValue schedules Done after 1.5 seconds and TutorialState after 2.5 seconds as before. Only the final animator value is observable, so skipping the intermediate writes doesn't change what the player sees.

One small difference is that the old tree called GetComponent<Door021Switch>() on each switch. Since the array already holds Door021Switch references, that returns the same component unless a GameObject carries two of them, which it almost certainly doesn't. Reading isRight directly is equivalent and matches what PutValue's loop already did.

An empty switches array is an edge case. Today the completion loop would treat it as solved, but Tutorial would throw first on switches[0]. With the helper it is consistently solved: the hint shows solvedHintState and the door opens. That seems the honest reading of "every switch is right" and is at least not a crash. A null entry in the array would still throw in both the old and new code. I leave that alone, because a null switch is a scene wiring error rather than something this puzzle should paper over.

The header comment says "a three-switch puzzle" and quotes the 1.5 and 2.5 seconds. The comment inside Tutorial spells out the 6/7/8/0 mapping per switch. Both become inaccurate, so I rewrite them to describe the array-driven mapping and the configurable delays with their defaults. TutorialState's literal 5 moves to the new field so the opened-state hint sits alongside the others.

A test should pin down the unchanged three-switch mapping: first wrong at index 0, 1 and 2 gives 6, 7 and 8, and all right gives 0 followed by 5 after the invoke fires. It should also check a two-switch array with both right, which must reach the solved state without an exception. Finally, it should check a four-switch array with only the last wrong, which must show 8 (the last configured entry) and must not disable the colliders.

@@ -1,7 +1,8 @@
 /*
- * A three-switch puzzle. Each switch click calls PutValue, which refreshes the tutorial hint and
- * checks whether every switch reports isRight. When all do, the switch colliders are disabled, a
- * sound plays, and Done and TutorialState are invoked after 1.5 and 2.5 seconds.
+ * A switch puzzle (three switches in the shipped room). Each switch click calls PutValue, which
+ * refreshes the tutorial hint and checks whether every switch reports isRight. When all do, the
+ * switch colliders are disabled, a sound plays, and Done and TutorialState are invoked after
+ * doneDelay and tutorialStateDelay seconds (1.5 and 2.5 by default).
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     private GameManager gameManager;
     public RoomController controller;
     public GameObject luke;
+
+    // Tutorial hint shown while switch i is the first wrong one; switches past the end of this
+    // array reuse its last entry.
+    public int[] hintStates = { 6, 7, 8 };
+    // Hint shown once every switch is right, and the one set after the door has opened.
+    public int solvedHintState = 0;
+    public int openedHintState = 5;
+    public float doneDelay = 1.5f;
+    public float tutorialStateDelay = 2.5f;
 
     void Start()
     {
@@ -34,60 +44,48 @@
     {
         Tutorial();
 
-        // This local shares its name with the Done method; Invoke below looks the method up by
-        // string, so the local does not affect it.
-        bool Done = true;
-        foreach (Door021Switch currentSwitch in switches)
-        {
-            if (!currentSwitch.isRight)
-            {
-                Done = false;
-            }
-        }
-        if (Done)
+        if (FirstWrongSwitch() < 0)
         {
             foreach (Door021Switch currentSwitch in switches)
             {
                 currentSwitch.collider.enabled = false;
             }
             AudioSource.PlayClipAtPoint(gameManager.sndMagic, new Vector3(0, 0, 0));
-            base.Invoke("Done", 1.5f);
-            base.Invoke("TutorialState", 2.5f);
+            base.Invoke("Done", doneDelay);
+            base.Invoke("TutorialState", tutorialStateDelay);
         }
     }
 
     private void TutorialState()
     {
-        controller.tutorialAnimator.SetInteger("State", 5);
+        controller.tutorialAnimator.SetInteger("State", openedHintState);
     }
 
     public void Tutorial()
     {
-        // The hint follows the first wrong switch in order: 6 if switch 0 is wrong, 7 if switch 1
-        // is the first wrong one, 8 if only switch 2 is wrong, and 0 when all three are right.
-        if (switches[0].GetComponent<Door021Switch>().isRight)
+        // The hint follows the first wrong switch in order: hintStates[i] when switch i is the
+        // first wrong one (6, 7, 8 by default), and solvedHintState when every switch is right.
+        int wrong = FirstWrongSwitch();
+        if (wrong < 0)
         {
-            controller.tutorialAnimator.SetInteger("State", 7);
-            if (switches[1].GetComponent<Door021Switch>().isRight)
+            controller.tutorialAnimator.SetInteger("State", solvedHintState);
+        }
+        else if (hintStates.Length > 0)
+        {
+            controller.tutorialAnimator.SetInteger("State", hintStates[Mathf.Min(wrong, hintStates.Length - 1)]);
+        }
+    }
+
+    // Index of the first switch that is not in its right position, or -1 when all of them are.
+    private int FirstWrongSwitch()
+    {
+        for (int i = 0; i < switches.Length; i++)
+        {
+            if (!switches[i].isRight)
             {
-                controller.tutorialAnimator.SetInteger("State", 8);
-                if (switches[2].GetComponent<Door021Switch>().isRight)
-                {
-                    controller.tutorialAnimator.SetInteger("State", 0);
-                }
-                else
-                {
-                    controller.tutorialAnimator.SetInteger("State", 8);
-                }
-            }
-            else
-            {
-                controller.tutorialAnimator.SetInteger("State", 7);
+                return i;
             }
         }
-        else
-        {
-            controller.tutorialAnimator.SetInteger("State", 6);
-        }
+        return -1;
     }
 }
